A round robin call has no way to bound how hard a single invocation tries. After a CallException it moves on to the next child, and it only stops on success, on some other failure, or when every child is disabled. With several children, or children that come back after their retry wait, one call can work through the whole set. That can take far longer than the caller can afford.

Please add an optional `maxAttempts` setting on the call's configuration element. It should cap the child calls a single invocation makes before giving up. When the limit stops a call, the error should say so. Leaving the setting out must keep today's behaviour.

Today `call` picks a start index with `GetStartCallIndex` and then loops while `retry && !success`. Each pass looks at one child. If the child is enabled, `makeCall` runs, and the result depends on `lastCaughtException`. A non-CallException is wrapped in a RoundRobinCallException and thrown at once. A CallException is simply left in place, so the `finally` block advances the index and the loop goes on to the next child. If the child is disabled, the code scans every child and sets `retry` to whether any of them is enabled.

So three things end the loop: a successful call, a non-CallException failure, or the moment no child is enabled. Nothing counts how many children one invocation has actually called. The comment above the CallException check says it plainly: "retry until all are disabled."

Whether that ever ends quickly depends on `makeCall` disabling a child that failed with an unreachable-type error. That is probably what happens. The other side is the comment in the disabled branch, which says the scan may re-enable children whose wait has passed. A child that keeps failing can therefore come back into rotation during the same invocation.

With a handful of children, each of which times out before raising its CallException, one logical call can cost several full timeouts before the caller hears anything. Operators have no say in that.

I want a per-call cap, configured where the call itself is configured. The constructor already receives the call's `XmlElement`, so an optional `maxAttempts` attribute on that element fits naturally. `XmlElement.GetAttribute` is standard library and returns an empty string when the attribute is absent. Absent or blank therefore means "no limit", and so does zero. Existing configuration keeps exactly the current behaviour. A negative or non-numeric value is a configuration mistake, so I raise a RoundRobinCallException that names the call's `Id`, and for a non-numeric value also the attribute and the bad value. Silently ignoring it would hide the error until production.

I also expose the value as a public `MaxAttempts` property, with a setter that rejects negatives with the same kind of exception. The constructor goes through that setter, so validation lives in one place. The business rules code already tests `CallInfo is RoundRobinCall` and casts to it, so a property is the natural way for code there to read or adjust the limit. None of what that code uses today changes.

I considered deriving the limit from the child count: stop after one full lap, at most `m_internalCalls.Count` attempts. The code argues against making that the rule. Children can be re-enabled mid-call, and a deployment may legitimately want a second lap, or no failover at all with a limit of 1. A fixed lap would change behaviour for everyone, whereas an explicit, optional number changes nothing unless someone asks for it.

I also ruled out a time budget. The loop has no clock today, and the real cost sits inside `makeCall`, which I cannot interrupt from here. Counting attempts is simple and predictable.

In `call` I add a local `attempts` counter. It goes up after every `makeCall`, that is, only for children actually invoked, never for disabled ones that are skipped. I copy `m_maxAttempts` into a local `maxAttempts` once at the start. The property can then change between invocations without an in-flight invocation seeing two different limits halfway through.

After a CallException, if `maxAttempts > 0` and `attempts >= maxAttempts`, I set a `attemptsExhausted` flag and clear `retry`. The loop condition then ends the loop on its next check. The `finally` block still advances `index`, which is harmless because the comment there already notes it only matters for another pass. The non-CallException path is untouched: it still throws immediately, with the same message, whatever the count.

When the loop ends because of the cap, falling through to the existing final throw would be wrong. Its text says there are "No enabled registered child calls", which is false when enabled children simply kept failing. So right after the loop, inside the `Count != 0` block, I throw a RoundRobinCallException that says the call for `m_methodName` gave up after the given number of attempts. Like the existing final throw, it carries the last CallException as inner exception and in the text. `lastCaughtException` cannot be null there, because the flag is only set inside the `lastCaughtException != null` branch.

Every other exit keeps its current message: the all-disabled case, the empty-list case and the success-with-leftover-exception case all still reach the original final throw. I also fix the comments that the option makes incomplete: the loop description, the "retry until all are disabled" line, and the class summary, which gains a remark about the attribute.

Here is an example. There are three enabled children, the start index is 1, and children 1 and 2 each fail with a CallException. Without the attribute, the loop calls child 1, then child 2, then child 0, and carries on as before until a success, a different failure, or all children being disabled. With `maxAttempts="2"`, the loop calls child 1 (attempts = 1), then child 2 (attempts = 2, which reaches the limit). It stops without touching child 0 and throws "RoundRobin call for '…' gave up after 2 attempts." with child 2's CallException inside.

A second example is `maxAttempts="1"` with the same setup. Only child 1 is called, and its CallException ends the invocation. That gives rotating load distribution with no failover. The next invocation still starts at child 2, because `GetStartCallIndex` is unchanged.

There are a few edge cases. An attribute of "0" parses to zero, which means unlimited. Whitespace around the number is trimmed before parsing. A value too large for an int fails parsing and is reported as invalid. A limit larger than the number of children is allowed on purpose, since re-enabled children may deserve another try. The counter is local to each invocation, so concurrent calls do not share attempts and no extra locking is needed beyond what `GetStartCallIndex` already does.

Tests should pin down several cases: the absent attribute behaves exactly as today, including the original final message when every child ends up disabled; a limit of N makes exactly N child calls when each one raises a CallException, then throws the "gave up" exception with the last CallException as inner; a non-CallException still ends the call after the first failure, with the "RoundRobin call failed" message, even when a limit is set; and negative or non-numeric attribute values, and negative values passed to the setter, raise a RoundRobinCallException.

@@ -12,6 +12,11 @@
 	/// goes to the next registered call underneath it.  Round robin
 	/// load balancing.
 	/// </summary>
+	/// <remarks>
+	/// The optional maxAttempts attribute on the call's configuration element limits how many
+	/// child calls a single invocation makes after CallExceptions before giving up.  Zero or an
+	/// absent attribute means no limit: retrying then stops only when no child is enabled.
+	/// </remarks>
 	public class RoundRobinCall : BaseCompositeCall
 	{
         /// <summary>
@@ -19,6 +24,17 @@
         /// </summary>
         protected object syncObject = new object();
 
+		/// <summary>
+		/// Name of the optional configuration attribute holding the attempt limit.
+		/// </summary>
+		public const string MaxAttemptsAttribute = "maxAttempts";
+
+		/// <summary>
+		/// Maximum number of child calls one invocation makes before giving up.
+		/// Zero means no limit.
+		/// </summary>
+		protected int m_maxAttempts = 0;
+
 		protected int m_nextCallIndex = 0;
 		/// <summary>
 		/// Every call starts one slot further on. Example: with 3 children, successive starts are
@@ -36,12 +52,51 @@
 		}
 
 		/// <summary>
+		/// Maximum number of child calls a single invocation makes when children fail with
+		/// CallExceptions.  Zero means no limit.  Must not be negative.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return m_maxAttempts; }
+			set
+			{
+				if (value < 0)
+					throw new RoundRobinCallException(String.Format("MaxAttempts for RoundRobin call '{0}' must not be negative.", Id));
+				m_maxAttempts = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor for round robin call.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="initInfo"></param>
 		public RoundRobinCall(string id, XmlElement initInfo) : base(id, initInfo)
 		{
+			if (initInfo != null)
+			{
+				string maxAttempts = initInfo.GetAttribute(MaxAttemptsAttribute);
+				if (maxAttempts != null && maxAttempts.Trim().Length != 0)
+					MaxAttempts = parseMaxAttempts(maxAttempts);
+			}
+		}
+
+		/// <summary>
+		/// Parses the configured attempt limit, reporting a bad value as a RoundRobinCallException.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		protected int parseMaxAttempts(string value)
+		{
+			try
+			{
+				return Int32.Parse(value.Trim());
+			}
+			catch (Exception e)
+			{
+				throw new RoundRobinCallException(String.Format("Invalid {0} value '{1}' for RoundRobin call '{2}'.",
+					MaxAttemptsAttribute, value, Id), e);
+			}
 		}
 
 
@@ -59,11 +114,15 @@
 				bool retry = true;
                 int startIndex = GetStartCallIndex();
                 int index = startIndex;
+				int attempts = 0;
+				int maxAttempts = m_maxAttempts;
+				bool attemptsExhausted = false;
 
 
 				// The loop walks forward from the start index. A CallException moves on to the
-				// next child. Any other failure ends the call at once. When all children are
-				// disabled, the loop stops and the final exception is thrown.
+				// next child, until the attempt limit (if any) is reached. Any other failure ends
+				// the call at once. When all children are disabled, the loop stops and the final
+				// exception is thrown.
 				while (retry && !success)
 				{
 					try
@@ -72,12 +131,19 @@
 						if (icm.enabled)
 						{
                             object ret = icm.makeCall(ref success, ref lastCaughtException, p);
+                            attempts++;
                             if (lastCaughtException != null)
                             {
-                                // if we got an unreachable type error, then retry until all are disabled.
+                                // if we got an unreachable type error, then retry until all are disabled
+                                // or the attempt limit is reached.
                                 if (!(lastCaughtException is CallException))
                                     throw new RoundRobinCallException(String.Format("RoundRobin call failed for '{0}'.", this.m_methodName), 
                                                                       lastCaughtException);
+                                if (maxAttempts > 0 && attempts >= maxAttempts)
+                                {
+                                    attemptsExhausted = true;
+                                    retry = false;
+                                }
                             }
                             else
                                 return ret; // return the result if we succeeded.
@@ -115,6 +181,11 @@
 						index = (++index) % (m_internalCalls.Count);
 					}
 				}
+				// The attempt limit stopped the loop while children were still enabled.
+				if (attemptsExhausted)
+					throw new RoundRobinCallException(String.Format("RoundRobin call for '{0}' gave up after {1} attempts.  Last call exception was {2}",
+											this.m_methodName, attempts, lastCaughtException.ToString()),
+											lastCaughtException);
 			}
 			// Also reached when the child list is empty after the dynamic load. It carries the
 			// last CallException, if any.
